In MergeTemplate, FromForm and FromStamps bury their one-line purpose, making a template, under preparation work. FromForm opens the PDF, decides on open options and filters the form's fields inline, testing for a missing name in one step and then having to assert in the next that it is there. FromStamps mixes copying and checking the stamps with building the result. Please simplify both so that each reads as a short factory, with the preparation separate and the name handling free of that repeated test. Callers must notice nothing: same fields, order, exceptions and parameter names.

FromForm and FromStamps are factories, and what a reader wants from them is which template they make and from what. Today both do their preparation in the method body. FromForm fills in the default options, opens the PDF, runs a query over the form's fields and only then constructs the FormMergeTemplate. FromStamps checks its argument, copies the sequence, loops over it with a null check and a Validate call, and constructs the StampMergeTemplate on the last line. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

The field query is the most awkward piece. Its Where clause joins two unrelated conditions: the field is not a PdfSignatureField, and its FullName is not null. The Select that follows reads FullName again and needs the null-forgiving operator, because the compiler cannot carry what the filter established from one lambda into the next. So the same fact is stated twice, once as a test and once as an assertion, and the assertion is only right as long as nobody touches the filter above it.

I can remove that repetition by projecting to the name first. Drop the signature fields, select FullName, and let OfType<string>() discard the nulls. That operator skips null elements and gives a sequence of non-null strings, so the following Select can pass the name to FormMergeTemplate.Key with no assertion at all. The Distinct with StringComparer.OrdinalIgnoreCase and the final ToList stay as they are, and since every operator in the chain keeps the source order, so does the list.

Take a form whose fields are, in order, Name, a signature field called Sign, a field with no full name, and name. Suppose Key returns a name unchanged when no mapping applies, which is probably what it does. Under the present lines the filter leaves Name and name, and the case-insensitive Distinct keeps the first, so the list holds just Name. Under the new lines the signature field goes first, the projection gives Name, null and name, the null is dropped, and Distinct again leaves Name. The only difference is that FullName is read once per remaining field instead of twice.

The open options are a separate small decision that currently sits inside the argument list of PdfDocument.Open: null when the merge options set no Limits, otherwise a PdfOpenOptions carrying them. I want that in a private method of its own, so the reading code says only that it opens the PDF with the options that belong to this merge. The condition itself must not change. With Limits unset, Open still receives null and not an empty PdfOpenOptions, because I would have to check whether those two mean the same thing, and a refactor is no place to find out.

Lifetime matters when the query moves into its own method. The document is held by a using declaration, and the query is lazy until ToList runs. Returning the ToList result is safe, because the return expression is evaluated in full before the document is disposed. Returning the unmaterialised sequence would not be, as it would touch the form after disposal. For that reason I declare the return type as List<string>, which also hands the FormMergeTemplate constructor exactly the type it gets now.

For the stamps I keep the null check on the sequence in FromStamps and move the copy and the loop out. The copy has to come first and happen once: the caller passes any IEnumerable<MergeStamp>, and checking one enumeration while keeping another could let through stamps that were never checked. The helper's parameter is also called stamps, so nameof(stamps) still yields the name that the public caller knows. For a sequence of one valid stamp followed by null, both versions validate the first and then throw ArgumentNullException with the parameter name stamps.

An alternative is to push this work into the constructors of FormMergeTemplate and StampMergeTemplate. I decide against it. The fields and the checked list are already constructor arguments, so moving the work would change those classes as well for no gain here. I also leave FromTemplate and FromLayout alone: as far as I am concerned a null check and a construction is already the shape I am after, and rewriting them would be noise.

The existing comment explains why the form is read when the template is made: a data set can then be checked against its fields before anything renders. That reason still holds, since PdfMerge passes template.Fields to its check, so the explanation moves to the documentation of the method that does the reading. Each private method goes right after the factory it serves, which keeps the two halves in view together. No public signature changes, so a call such as FromStamps with a list holding one MergeStamp compiles and behaves as before.

Tests should pin the behaviour that the rearrangement could plausibly disturb. For forms, that is a signature field and a nameless field being left out, names differing only in case collapsing to the first, and a mapped name appearing under its record field. A form opened with Limits set and one without would cover both open-options branches. For stamps, a null element should give ArgumentNullException naming stamps, and an invalid stamp should still be refused at FromStamps itself rather than when a record is rendered.

@@ -39,29 +39,49 @@
     public static MergeTemplate FromForm(ReadOnlyMemory<byte> pdf, MergeFormOptions? options = null)
     {
         options ??= MergeFormOptions.Default;
-        // The form is read once here for the record fields it needs, so a data set can be checked
-        // against them before anything renders.
-        using var document = PdfDocument.Open(pdf, options.Limits is null ? null : new PdfOpenOptions { Limits = options.Limits });
-        var fields = document.Form.Fields
-            .Where(field => field is not PdfSignatureField && field.FullName is not null)
-            .Select(field => FormMergeTemplate.Key(options, field.FullName!))
+        return new FormMergeTemplate(pdf, options, ReadRecordFields(pdf, options));
+    }
+
+    /// <summary>The record fields the form in <paramref name="pdf"/> is filled from, each once whatever its
+    /// case. The form is read when the template is made, so a data set can be checked against them before
+    /// anything renders.</summary>
+    private static List<string> ReadRecordFields(ReadOnlyMemory<byte> pdf, MergeFormOptions options)
+    {
+        using var document = PdfDocument.Open(pdf, OpenOptionsFor(options));
+        // Signature fields and fields without a full name take nothing from a record.
+        return document.Form.Fields
+            .Where(field => field is not PdfSignatureField)
+            .Select(field => field.FullName)
+            .OfType<string>()
+            .Select(name => FormMergeTemplate.Key(options, name))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        return new FormMergeTemplate(pdf, options, fields);
     }
+
+    /// <summary>What the form's PDF is opened with: the limits of <paramref name="options"/>, or
+    /// <see langword="null"/> when it sets none.</summary>
+    private static PdfOpenOptions? OpenOptionsFor(MergeFormOptions options) =>
+        options.Limits is null ? null : new PdfOpenOptions { Limits = options.Limits };
 
     /// <summary>A PDF with text stamped on it, the text's <c>{field}</c> placeholders filled from each
     /// record.</summary>
     public static MergeTemplate FromStamps(ReadOnlyMemory<byte> pdf, IEnumerable<MergeStamp> stamps)
     {
         ArgumentNullException.ThrowIfNull(stamps);
+        return new StampMergeTemplate(pdf, ValidatedStamps(stamps));
+    }
+
+    /// <summary>A copy of the stamps with every one checked, so a bad stamp is refused when the template is
+    /// made.</summary>
+    private static List<MergeStamp> ValidatedStamps(IEnumerable<MergeStamp> stamps)
+    {
         var list = stamps.ToList();
         foreach (var stamp in list)
         {
             ArgumentNullException.ThrowIfNull(stamp, nameof(stamps));
             stamp.Validate();
         }
-        return new StampMergeTemplate(pdf, list);
+        return list;
     }
 
     /// <summary>The record fields the template reads.</summary>
